The dictionary grid always shows agreement documents in the order the stored procedure returns them, and users cannot sort a column. The grid should optionally order the filtered rows by a chosen column, ascending or descending, before paging. Callers that choose no sort column keep today's order.

DictOnPage filters drows by whether the QType column contains Query, counts the matches into Total, and then takes the slice for the requested page. The order is whatever dict_state_list returned. Grid controls send a sort column and direction, but the model has nowhere to receive them. Sorting has to happen here, between filtering and paging. Sorting only the page already cut out would reorder ten rows and leave the pages themselves in the wrong sequence.

I want two settable properties next to Query and QType, called SortName and SortOrder. A sort only applies when SortName is non-empty, and "desc" in any letter case reverses it. When SortName is empty, found stays exactly as it is now. That keeps the dictionary controller, which sets only LinesPerPage, QType and Query, working unchanged. The sort key is the raw cell value with DBNull mapped to null, compared through Comparer<object>.Default. I prefer this to sorting on ToString, because numeric columns such as ACCOUNT would then order as numbers and not as text. Null compares below any value, so empty cells come first when ascending. OrderBy is stable, so rows with equal keys keep the procedure's relative order.

The filter is lazy, so Count and every ElementAt re-run the Where. If the sort were also lazy, each ElementAt would re-sort the whole set. So when a sort applies, I materialise the sorted rows with ToList once, and I adjust the existing comment to say so. An unknown SortName throws from the DataRow indexer, the same way an unknown QType already does. Tests should pin that no SortName leaves the order untouched, that ascending and descending orders work, that "DESC" is accepted, and that Total and the paging bounds are unaffected.

Take two matching rows with CACCOUNT "B" then "A". Today page 0 yields B, A. With SortName "CACCOUNT" and SortOrder "asc" it yields A, B. With SortOrder "desc" it yields B, A. With 25 matches, LinesPerPage 10 and page 2, the result is still the last five rows, now taken from the sorted sequence.

@@ -74,6 +74,14 @@
         /// Вид поиска
         /// </summary>
         public string QType { get; set; }
+        /// <summary>
+        /// Поле сортировки (имя столбца); если не задано, порядок строк как у процедуры
+        /// </summary>
+        public string SortName { get; set; }
+        /// <summary>
+        /// Направление сортировки: "desc" - по убыванию, иначе по возрастанию
+        /// </summary>
+        public string SortOrder { get; set; }
 
         /// <summary>
         /// Возвращает словарь для вывода в таблице без учета текущей позиции курсора
@@ -84,12 +92,21 @@
         {
             // Rows are kept when their QType column, read as a string, contains Query; a null
             // Query matches every row, and a null or non-string cell counts as empty, so it
-            // matches only an empty Query. Because the Where result is lazy, Count and each
-            // ElementAt run the filter again from the first row.
+            // matches only an empty Query. Without SortName the Where result stays lazy, so Count
+            // and each ElementAt run the filter again from the first row; with SortName the rows
+            // are sorted by that column (DBNull first when ascending) and materialized once.
             var modelreturn = new List<Dictionary<string, object>>();
 
             // Найдем строки удовл. условию
             var found = drows.Where( x => (x[QType] as string ?? "").Contains( Query ?? "" ) );
+            // Отсортируем, если задано поле сортировки
+            if( !string.IsNullOrEmpty( SortName ) )
+            {
+                Func<DataRow, object> key = x => x[SortName] == DBNull.Value ? null : x[SortName];
+                found = string.Equals( SortOrder, "desc", StringComparison.OrdinalIgnoreCase )
+                    ? found.OrderByDescending( key, Comparer<object>.Default ).ToList()
+                    : found.OrderBy( key, Comparer<object>.Default ).ToList();
+            }
             // Найдем, сколько их
             Total = found.Count();
 
